The confirmation dialog for withdrawing a new country road request does its full render work far more often than its content changes. Pressing either button, or any refresh passed down from its host, looks up and formats the prompt again and sets up every content block and click handler anew, though the dialog shows the same text and buttons. Make it render again only when the prompt text differs, and keep repeat renders cheap. Texts, button behaviour, toasts and closing stay as they are. It is acceptable that a road renamed in place shows its new name only once the dialog next receives its parameters.

The dialog's markup is almost entirely fixed. It has one line of prompt text, a grid, and two items with a button each. The only part that can vary is the prompt, which comes from the localized `CancelCreateRoad?` text with `%roadname%` replaced by `NewCountryRoad.Name`. Everything else is the same on every render, yet the code treats every render as if it were the first.

Two things drive the repeat work. The first is that both click callbacks are created with `this` as the receiver, so `ComponentBase` handles the event and asks for a render of the dialog afterwards. For `DeleteNewCountryRoadAsync` that happens twice when the service call really is asynchronous: once when the handler returns its pending task, and once when that task completes. The existing comment beside that button even says that the component re-renders on completion. Neither handler changes anything the markup reads, so both renders produce what is already on the screen.

The second is the host. `NewCountryRoad` is a reference-type parameter, and Blazor cannot tell whether the contents of such an object have changed, so it passes the parameters again whenever the surrounding component renders. `OnParametersSet` then leads to another render here. How often the dialog host does this depends on MudBlazor, but it is probably at least once while the dialog opens and registers itself.

Each render also costs more than it needs to. The fragments for the dialog content, the prompt, the grid and both items all use `this`, directly or through what they contain, so a new delegate is allocated for each one every time its enclosing fragment runs. The two calls to `EventCallback.Factory.Create` allocate a handler delegate each as well. The label fragments are different: they capture nothing, so the C# compiler already keeps a single delegate for each, and I leave them alone.

The natural remedy for the first half is `ShouldRender`. I compute the prompt in `OnParametersSet`, compare it with the previous one, and let the dialog render only if they differ. Comparing the finished text is better than comparing the `NewCountryRoad` reference: the same object may carry a new name, and a different object may carry the same one. The string is what the user sees, so it is the right thing to decide on.

The flag needs some care. It is set with `|=`, so that a second delivery of identical parameters before the queued render has run does not erase the fact that a change is still waiting to be shown. It is cleared at the start of `BuildRenderTree`, because that is the moment the change is taken up. `ComponentBase` does not consult `ShouldRender` for the very first render, but the flag is true by then anyway, since the prompt goes from null to a real string.

For the second half I keep the fragments in fields and fill them with `??=` at the spot where each one is written. I considered pulling them out into separate methods assigned during initialization, but that would scatter a small piece of markup that currently reads from top to bottom, for no further gain. The callbacks are structs, so `??=` does not suit them; `OnInitialized` is the right place, as it runs once and before the first render. Sequence numbers and attribute order are untouched, so the render tree has the same shape as before.

Keeping a fragment is only safe if it reads current state when it runs. The prompt fragment reads the `_promptText` field through `this`, not a local captured when the delegate was made, so a later name appears correctly even though the delegate is the same object. I should not overstate what this achieves: Blazor still treats a `RenderFragment` parameter as possibly changed, so keeping the same instance does not by itself stop the MudBlazor components from rendering. It saves the allocations when they do; the skipped renders come from `ShouldRender`.

Take a road named Dorpsstraat and suppose the localized text is "Stop %roadname%?". Today the first render yields "Stop Dorpsstraat?", and pressing the confirm button with a slow service call that then fails leads to two more renders of the dialog, each handing `MudDialog` a new content fragment, from which the same sentence is looked up and replaced again. With the new code the first render yields the same sentence, the flag is then false, and both render requests from the click are declined. If the parameters next arrive with a road named Kerkweg, `OnParametersSet` produces "Stop Kerkweg?", the strings differ, and the dialog renders once.

One difference could be noticed. If some code changes the `Name` of the same road object while the dialog is open, a click currently happens to pick that up, whereas now the new name waits until parameters are delivered again. The same goes for a change of culture while the dialog is open. I accept this: the dialog is short-lived, and a prompt that changes because a button was pressed is an accident rather than a feature. `NewCountryRoadPanelItem` opens the dialog through `DialogService.Show`, and nothing about that call has to change, because the parameters and the type's public surface stay as they are.

The clicks themselves do not depend on the dialog rendering. `Cancel` closes through `MudDialog`, and the callbacks still point at the same two methods with the same receiver, so the asynchronous handler is still awaited. Any visual reaction of the button belongs to the button component, which handles its own events. The comment about re-rendering on completion does become false, so I rewrite it, and the description at the top of the file gains a sentence on when the dialog renders.

A test should render the dialog inside a dialog host and pin down four things: the prompt contains the road's name; a failed confirm leaves the dialog's render count where it was; delivering the same road again does not raise it; and delivering a road with another name raises it by one and shows that name. The third case should also cover the same object with a changed `Name`, which must show up, because that is where a comparison by reference would go wrong.

@@ -3,7 +3,8 @@
  * road's name shown in its prompt. Confirming sends the request's ID to the flux service, shows a
  * success toast and closes with Ok(true). Cancelling closes with a cancel result. An authorization
  * rejection from the service goes to the user session service instead of a toast; any other
- * failure shows an error toast. In both failure cases the dialog stays open.
+ * failure shows an error toast. In both failure cases the dialog stays open. The prompt is the
+ * only content that varies, so the dialog re-renders only when the prompt text changes.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings.Flux;
@@ -20,26 +21,44 @@
 {
     public class DeleteNewCountryRoadRequestDialog : ComponentBase
     {
+        // The fragments are created on first use and then kept. They read the component's fields
+        // when they run, so a kept fragment still shows the current prompt.
+        private RenderFragment _dialogContent = default!;
+        private RenderFragment _promptContent = default!;
+        private RenderFragment _buttonsContent = default!;
+        private RenderFragment _cancelContent = default!;
+        private RenderFragment _confirmContent = default!;
+
+        private EventCallback<MouseEventArgs> _cancelClick;
+        private EventCallback<MouseEventArgs> _confirmClick;
+
+        private string _promptText = default!;
+
+        // True from the moment the prompt text changes until the render that picks it up.
+        private bool _promptChanged;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _promptChanged = false;
+
             builder.OpenComponent<MudBlazor.MudDialog>(0);
-            builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
+            builder.AddAttribute(1, "DialogContent", _dialogContent ??= (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(2);
                 content.AddAttribute(3, "Typo", Typo.body1);
-                content.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(5, _localizer["CancelCreateRoad?"].Value.Replace("%roadname%", NewCountryRoad.Name))));
+                content.AddAttribute(4, "ChildContent", _promptContent ??= (RenderFragment)(text =>
+                    text.AddContent(5, _promptText)));
                 content.CloseComponent();
 
                 content.OpenComponent<MudGrid>(7);
                 content.AddAttribute(8, "Justify", Justify.SpaceBetween);
-                content.AddAttribute(9, "ChildContent", (RenderFragment)(grid =>
+                content.AddAttribute(9, "ChildContent", _buttonsContent ??= (RenderFragment)(grid =>
                 {
                     grid.OpenComponent<MudItem>(10);
-                    grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
+                    grid.AddAttribute(11, "ChildContent", _cancelContent ??= (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(12);
-                        item.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                        item.AddAttribute(13, "OnClick", _cancelClick);
                         // These button labels are literal text, while the prompt and the toasts go
                         // through the localizer.
                         item.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, "Nee, toch niet")));
@@ -48,12 +67,12 @@
                     grid.CloseComponent();
 
                     grid.OpenComponent<MudItem>(17);
-                    grid.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
+                    grid.AddAttribute(18, "ChildContent", _confirmContent ??= (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(19);
-                        // The async handler is awaited by the event callback, and the component
-                        // re-renders once it completes.
-                        item.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteNewCountryRoadAsync));
+                        // The async handler is awaited by the event callback. Its completion does
+                        // not re-render the dialog, because it leaves the prompt text unchanged.
+                        item.AddAttribute(20, "OnClick", _confirmClick);
                         item.AddAttribute(21, "Color", Color.Error);
                         item.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, "Ja, ik weet het zeker")));
                         item.CloseComponent();
@@ -75,6 +94,33 @@
 
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; } = default!;
+
+        protected override void OnInitialized()
+        {
+            _cancelClick = EventCallback.Factory.Create<MouseEventArgs>(this, Cancel);
+            _confirmClick = EventCallback.Factory.Create<MouseEventArgs>(this, DeleteNewCountryRoadAsync);
+        }
+
+        /// <summary>
+        /// Compares the finished text rather than the road reference, since the same road object
+        /// can arrive with another name. A change that is still waiting to be rendered is kept.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var promptText = _localizer["CancelCreateRoad?"].Value.Replace("%roadname%", NewCountryRoad.Name);
+
+            _promptChanged |= promptText != _promptText;
+            _promptText = promptText;
+        }
+
+        /// <summary>
+        /// Button clicks and host refreshes also ask for a render, but they change nothing that
+        /// the dialog shows.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _promptChanged;
+        }
 
         private void Cancel()
         {
